The chess scene builder is one long method that creates the board, the name plates, the promotion choices and every panel in a single flat run. To find or change one panel you have to read the whole list, and the parent each object goes under is easy to misread. I want the builder split into one clearly named section per part of the screen, in the order the parts appear. Every object must keep the name, parent, active state, button target and canvas order it has today, because the game manager and the config find them by those.

Right now the builder makes the canvas, the manager and the config, then lays out everything in one body. The two name plates come from a foreach over "User" and "Rival", each adding four objects. The 64 squares come from two nested loops inside a "Tablero"/"Casillas" pair. The promotion panels, the check and turn messages, the notification panel, the draw panels and the end panel follow in one block of about thirty lines, split only by blank lines and a couple of comments. `manager` and `canvas` run through all of it, and some lines hang objects off fields assigned a few lines earlier, such as `manager.panelEsperandoRespuestaTablas_HanRechazadoTablas`.

The problem is structure, not behaviour. The file header lists the parts of the scene, and the method already splits along those same parts. Nothing in the code marks where each part starts or ends. Someone adding a button to the draw panel has to be sure they are not in the end panel, which sits two lines below. The board loop leaves a `casillas` local that stays in scope next to objects it has nothing to do with. The shared panels already work the way I want: `ConfigPanels`, `GamePanels`, `SalirRealTimePanel`, `ConnectionLostPanel` and `LoadingPanel` are each one call that takes the canvas. The chess-only parts should read the same way.

So `Ajedrez` should keep only the order of the parts. A name plate becomes `AjedrezPlaca(side, canvas)`, called once for "User" and once for "Rival". The board becomes `AjedrezTablero(canvas)`, which returns the "Tablero" object, and the manager stores it in `tableroUI` as it does now. The promotion panels and the rival's templates go to `AjedrezCoronaciones`. "panelJaque", "panelNoEsTuTurno" and "panelNotificaciones" go to `AjedrezAvisos`. The two draw panels go to `AjedrezTablas`, and the end-of-game panel goes to `AjedrezFinPartida`. Each helper keeps its original comment, so the note about the rival's templates staying active and out of reach stays next to the code it explains.

I give every new helper an `Ajedrez` prefix on purpose. `Scenes` is a partial class shared by every game's scene file, and plain names like `Tablero` or `Tablas` could collide with, or silently overload, a helper in another game's file. `Ficha` and `Coronacion` already exist unprefixed and stay as they are, since other code may use them. I place the helpers in build order: the plate and the board before `Ficha`, then the promotions, messages, draw and end panels after `Coronacion`. Reading down the file then follows the scene from top to bottom, and a short line in the header comment says so.

I also considered a different split: turn each panel into a table of names, labels and callbacks and loop over it. The panels differ too much for that. Some are pictures, some are empty objects built inactive, one has a nested sub-panel, and the manager fields they fill all have different names. A table would hide those differences and would still need special cases. Plain helpers that take the manager keep every field assignment as an ordinary visible line.

What must not change is the hierarchy and its order. Unity keeps children in creation order, and that order decides what draws on top. The canvas children therefore have to come out exactly as before: "ButtonVolver", "NameRival", the four "User" plate objects, the four "Rival" plate objects, the config panels, "ButtonTablas", "ButtonAbandonar", "Tablero", "panelCoronacion", "FichasCoronacion", "panelJaque", "panelNoEsTuTurno", "panelNotificaciones", "panelAceptarTablas", "panelEsperandoRespuestaTablas", "panelFinPartida", and then the shared panels. The new `Ajedrez` calls the helpers in that order, and each helper makes its objects in the same order the flat code did. The two `Engine.MakeAsset` piece prefabs stay in `Ajedrez` between the board and the promotions. They become assets, not canvas children, but leaving them in place keeps the sequence of builder calls identical.

Take the board as an example. Today the loop with x = 4 and y = 3 creates "e4" under "Casillas", under "Tablero", with `casilla.x` = 4, `casilla.y` = 3 and an onClick to "onClickCasilla". Inside `AjedrezTablero` the same loop uses a local `tablero` instead of `manager.tableroUI` as the parent of "Casillas", so "e4" lands at the same path with the same values. `tableroUI` still ends up pointing at "Tablero". The only difference is that the field is set once the squares exist rather than before. Nothing reads the field while the board is being built, so that should not matter.

For a second example, take the rejected-draw sub-panel. Today "HanRechazadoTablas" is created under "panelEsperandoRespuestaTablas" and stored in the manager, and then "TextRechazo" and "ButtonAceptarRechazo" are created under it. In `AjedrezTablas` this happens in the same order through the same manager fields. The inactive flag on "panelEsperandoRespuestaTablas" is still set when it is created, so its children are still created under an inactive parent.

The callers stay as they are. `Player` still calls `Scenes.RegisterAll`, which calls `RegisterAjedrez`, which still registers "AjedrezScene" with `Ajedrez`. No public name, scene name, object name or callback string changes. Any menu or saved setting that refers to the scene keeps working, and so does the lookup of the rival's promotion templates by name, such as "TorreBlancaCoronacion" under "Blancas".

Edge cases are few but real. The name plate helper must make four objects per side in the order picture, label, picture, label, or the turn markers would draw under the name backgrounds. `AjedrezCoronaciones` must build the user's panel before the rival's templates, both for canvas order and because the templates must stay active. `AjedrezAvisos` must still deactivate "panelNotificaciones" after `Build.Picture` creates it and before its label is added, as the flat code does. No other file needs to change.

A test should pin the structure down, not the code shape. It should load "AjedrezScene" through the same script runner the existing scene tests use. It should check that the canvas children come in the order listed above, that "Tablero/Casillas" holds 64 squares named a1 to h8 with matching x and y, and that the promotion templates exist under "FichasCoronacion" and are active. It should also check the manager fields: `panelCoronacion`, `panelFichasBlancasCoronacion`, `panelAceptarTablas`, `panelEsperandoRespuestaTablas_Esperando`, `textoFinPartida` and the rest should be non-null, with the expected inactive flags. That test passes on the flat builder today and should pass unchanged once the builder is split.

@@ -1,5 +1,6 @@
 // The chess scene: the board's 64 squares, the piece templates, the promotion templates, the name plates,
 // the draw, end, rematch, abandon and rules panels that AjedrezGameManager, its bases and ConfigAjedrez use.
+// Ajedrez lays the parts out in canvas order; the chess-only parts have their own builders, in that order below.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -21,20 +22,41 @@
 
         Build.Button("ButtonVolver", canvas, manager, "clickBotonVolver", "Volver");
         Build.Label("NameRival", canvas);
-        foreach (string side in new[] { "User", "Rival" })
-        {
-            Build.Picture("BgNombre" + side, canvas);
-            Build.Label("Nombre" + side, canvas);
-            Build.Picture("BgTurno" + side, canvas);
-            Build.Label("Turno" + side, canvas);
-        }
+        AjedrezPlaca("User", canvas);
+        AjedrezPlaca("Rival", canvas);
         ConfigPanels(cfg, canvas, canvas);
         manager.buttonTablas = Build.Button("ButtonTablas", canvas, manager, "clickBotonProponerTablas", "Tablas").gameObject;
         manager.buttonAbandonar = Build.Button("ButtonAbandonar", canvas, manager, "clickAbandonarPartida", "Abandonar").gameObject;
 
-        // The board: squares a1..h8 with x, y set as in the editor, each a button; pieces become their children.
-        manager.tableroUI = Build.Obj("Tablero", canvas);
-        GameObject casillas = Build.Obj("Casillas", manager.tableroUI);
+        manager.tableroUI = AjedrezTablero(canvas);
+        // Every piece, real or simulated, is a copy of these; their own sprite is the pawn's.
+        manager.prefabFichaBlanca = Engine.MakeAsset(Ficha("FichaBlanca", null, 0, 1, "peon", true));
+        manager.prefabFichaNegra = Engine.MakeAsset(Ficha("FichaNegra", null, 0, 2, "peon", true));
+
+        AjedrezCoronaciones(manager, canvas);
+        AjedrezAvisos(manager, canvas);
+        AjedrezTablas(manager, canvas);
+        AjedrezFinPartida(manager, canvas);
+        manager.panelSalirRealTime = SalirRealTimePanel(manager, canvas, "clickBotonAbandonar", "clickBotonCancelar");
+        GamePanels(manager, canvas);
+        manager.panelConectionLost = ConnectionLostPanel(canvas, manager);
+        manager.panelCargando = LoadingPanel(canvas);
+    }
+
+    /// <summary>A player's name plate: the name and its background, then the turn marker and its background.</summary>
+    private static void AjedrezPlaca(string side, GameObject canvas)
+    {
+        Build.Picture("BgNombre" + side, canvas);
+        Build.Label("Nombre" + side, canvas);
+        Build.Picture("BgTurno" + side, canvas);
+        Build.Label("Turno" + side, canvas);
+    }
+
+    /// <summary>The board: squares a1..h8 with x, y set as in the editor, each a button; pieces become their children.</summary>
+    private static GameObject AjedrezTablero(GameObject canvas)
+    {
+        GameObject tablero = Build.Obj("Tablero", canvas);
+        GameObject casillas = Build.Obj("Casillas", tablero);
         for (int x = 0; x < 8; x++)
             for (int y = 0; y < 8; y++)
             {
@@ -45,45 +67,7 @@
                 casilla.y = y;
                 go.AddComponent<Button>().onClick.AddPersistentListener(casilla, "onClickCasilla");
             }
-        // Every piece, real or simulated, is a copy of these; their own sprite is the pawn's.
-        manager.prefabFichaBlanca = Engine.MakeAsset(Ficha("FichaBlanca", null, 0, 1, "peon", true));
-        manager.prefabFichaNegra = Engine.MakeAsset(Ficha("FichaNegra", null, 0, 2, "peon", true));
-
-        // The user's promotion: one panel per colour, shown by the square that the pawn reaches.
-        manager.panelCoronacion = Build.Obj("panelCoronacion", canvas, false);
-        manager.panelFichasBlancasCoronacion = Coronacion("panelFichasBlancasCoronacion", manager.panelCoronacion, 1, true);
-        manager.panelFichasNegrasCoronacion = Coronacion("panelFichasNegrasCoronacion", manager.panelCoronacion, 2, true);
-        // The rival's promotion clones a template found by name, so these stay active (and out of reach).
-        GameObject rival = Build.Obj("FichasCoronacion", canvas);
-        Coronacion("Blancas", rival, 1, false);
-        Coronacion("Negras", rival, 2, false);
-
-        manager.panelJaque = Build.Obj("panelJaque", canvas, false);
-        Build.Label("TextJaque", manager.panelJaque, "¡JAQUE!");
-        manager.panelNoEsTuTurno = Build.Obj("panelNoEsTuTurno", canvas, false);
-        Build.Label("TextNoEsTuTurno", manager.panelNoEsTuTurno);
-        manager.panelNotificaciones = Build.Picture("panelNotificaciones", canvas).gameObject;
-        manager.panelNotificaciones.SetActive(false);
-        Build.Label("TextNotificaciones", manager.panelNotificaciones);
-
-        manager.panelAceptarTablas = Build.Obj("panelAceptarTablas", canvas, false);
-        Build.Label("TextAceptarTablas", manager.panelAceptarTablas, "Tu rival propone tablas");
-        Build.Button("ButtonAceptarTablas", manager.panelAceptarTablas, manager, "clickBotonAceptarTablas", "Aceptar");
-        Build.Button("ButtonRechazarTablas", manager.panelAceptarTablas, manager, "clickBotonRechazarTablas", "Rechazar");
-        manager.panelEsperandoRespuestaTablas = Build.Obj("panelEsperandoRespuestaTablas", canvas, false);
-        manager.panelEsperandoRespuestaTablas_Esperando = Build.Label("Esperando", manager.panelEsperandoRespuestaTablas, "Esperando respuesta de tu rival").gameObject;
-        manager.panelEsperandoRespuestaTablas_HanRechazadoTablas = Build.Obj("HanRechazadoTablas", manager.panelEsperandoRespuestaTablas);
-        Build.Label("TextRechazo", manager.panelEsperandoRespuestaTablas_HanRechazadoTablas, "Tu rival ha rechazado las tablas");
-        Build.Button("ButtonAceptarRechazo", manager.panelEsperandoRespuestaTablas_HanRechazadoTablas, manager, "clickBotonAceptarRechazoTablas", "Aceptar");
-
-        manager.panelFinPartida = Build.Obj("panelFinPartida", canvas, false);
-        manager.textoFinPartida = Build.Label("textoFinPartida", manager.panelFinPartida).gameObject;
-        Build.Button("ButtonRevancha", manager.panelFinPartida, manager, "clickRevancha", "Revancha");
-        Build.Button("ButtonInicio", manager.panelFinPartida, manager, "clickBotonInicio", "Inicio");
-        manager.panelSalirRealTime = SalirRealTimePanel(manager, canvas, "clickBotonAbandonar", "clickBotonCancelar");
-        GamePanels(manager, canvas);
-        manager.panelConectionLost = ConnectionLostPanel(canvas, manager);
-        manager.panelCargando = LoadingPanel(canvas);
+        return tablero;
     }
 
     /// <summary>A piece: picture, script and, for those the user taps, a button to onClickFicha.</summary>
@@ -109,4 +93,52 @@
         }
         return panel;
     }
+
+    /// <summary>The user's promotion panels and the rival's promotion templates.</summary>
+    private static void AjedrezCoronaciones(AjedrezGameManager manager, GameObject canvas)
+    {
+        // The user's promotion: one panel per colour, shown by the square that the pawn reaches.
+        manager.panelCoronacion = Build.Obj("panelCoronacion", canvas, false);
+        manager.panelFichasBlancasCoronacion = Coronacion("panelFichasBlancasCoronacion", manager.panelCoronacion, 1, true);
+        manager.panelFichasNegrasCoronacion = Coronacion("panelFichasNegrasCoronacion", manager.panelCoronacion, 2, true);
+        // The rival's promotion clones a template found by name, so these stay active (and out of reach).
+        GameObject rival = Build.Obj("FichasCoronacion", canvas);
+        Coronacion("Blancas", rival, 1, false);
+        Coronacion("Negras", rival, 2, false);
+    }
+
+    /// <summary>The check, not-your-turn and notification messages.</summary>
+    private static void AjedrezAvisos(AjedrezGameManager manager, GameObject canvas)
+    {
+        manager.panelJaque = Build.Obj("panelJaque", canvas, false);
+        Build.Label("TextJaque", manager.panelJaque, "¡JAQUE!");
+        manager.panelNoEsTuTurno = Build.Obj("panelNoEsTuTurno", canvas, false);
+        Build.Label("TextNoEsTuTurno", manager.panelNoEsTuTurno);
+        manager.panelNotificaciones = Build.Picture("panelNotificaciones", canvas).gameObject;
+        manager.panelNotificaciones.SetActive(false);
+        Build.Label("TextNotificaciones", manager.panelNotificaciones);
+    }
+
+    /// <summary>The rival's draw offer, and the wait for the answer to the user's.</summary>
+    private static void AjedrezTablas(AjedrezGameManager manager, GameObject canvas)
+    {
+        manager.panelAceptarTablas = Build.Obj("panelAceptarTablas", canvas, false);
+        Build.Label("TextAceptarTablas", manager.panelAceptarTablas, "Tu rival propone tablas");
+        Build.Button("ButtonAceptarTablas", manager.panelAceptarTablas, manager, "clickBotonAceptarTablas", "Aceptar");
+        Build.Button("ButtonRechazarTablas", manager.panelAceptarTablas, manager, "clickBotonRechazarTablas", "Rechazar");
+        manager.panelEsperandoRespuestaTablas = Build.Obj("panelEsperandoRespuestaTablas", canvas, false);
+        manager.panelEsperandoRespuestaTablas_Esperando = Build.Label("Esperando", manager.panelEsperandoRespuestaTablas, "Esperando respuesta de tu rival").gameObject;
+        manager.panelEsperandoRespuestaTablas_HanRechazadoTablas = Build.Obj("HanRechazadoTablas", manager.panelEsperandoRespuestaTablas);
+        Build.Label("TextRechazo", manager.panelEsperandoRespuestaTablas_HanRechazadoTablas, "Tu rival ha rechazado las tablas");
+        Build.Button("ButtonAceptarRechazo", manager.panelEsperandoRespuestaTablas_HanRechazadoTablas, manager, "clickBotonAceptarRechazoTablas", "Aceptar");
+    }
+
+    /// <summary>The end of the game, with rematch and home.</summary>
+    private static void AjedrezFinPartida(AjedrezGameManager manager, GameObject canvas)
+    {
+        manager.panelFinPartida = Build.Obj("panelFinPartida", canvas, false);
+        manager.textoFinPartida = Build.Label("textoFinPartida", manager.panelFinPartida).gameObject;
+        Build.Button("ButtonRevancha", manager.panelFinPartida, manager, "clickRevancha", "Revancha");
+        Build.Button("ButtonInicio", manager.panelFinPartida, manager, "clickBotonInicio", "Inicio");
+    }
 }
